The intro popup goes wrong at the ends of the step list. An intro with one step, or none, offers "Next" and "Skip Intro", although Next has nowhere to go and simply closes the popup. It should read "Done" with no skip text, as the last step of a longer intro does, and the button should keep its full width. Also, pressing Done closes the popup and then still pushes the carousel past its last card, and Previous can push it below the first. The carousel should move only when the step does.

The popup keeps two notions of where the user is: _currentStep, which drives the dots and the buttons, and the carousel's SelectedIndex, which drives the card. They have to agree, and in the middle of an intro they do. The trouble sits at the two ends of the list, where the present code either picks the wrong wording for the buttons or moves the card although the step has stayed where it is.

The wording fault is in UpdateStepDisplay. It has three branches that exclude each other: newStep <= 0 is tested first, newStep >= _steps.Count - 1 second, and everything else falls to the third. A step that is both first and last can only take the first branch, so it gets the first-step layout and never the last-step text. The comment above the condition even describes this outcome: with one step, the popup shows Next and Skip, and Next then closes it.

Take a list of one step. The popup renders step 0, newStep is 0, and the first branch hides Previous, sets "Next" with a column span of 2 and sets "Skip Intro". When the user presses the button, NextStep compares 0 with _steps.Count - 1, which is also 0, and pops the popup. So the label promises another card while the logic already knows there is none. The label and the close condition answer the same question in different places, and they disagree.

The cause is that being first and being last are treated as alternatives when they are independent facts. Being first decides whether Previous shows and which columns Next occupies. Being last decides whether Next reads "Done" and whether the skip text is present. I would rather compute the two facts and set each property from the one it depends on than add a fourth branch for the single-step case. A fourth branch would repeat five assignments yet again and leave the same trap for the next change.

With that arrangement the one-step list gives isFirstStep true and isLastStep true, so Previous is hidden, Next sits in column 0 with span 2, the text is "Done" and the skip label is empty. For five steps, index 0 still gives "Next", span 2 and "Skip Intro"; index 2 gives Previous visible, column 1, span 1 and "Next"; index 4 gives "Done" in column 1 with an empty skip label. Those three match what the branches assign today.

The second fault is in the button handlers. NextButton_ClickedAsync awaits NextStep and then increments SelectedIndex whatever happened inside. On the last of three steps, _currentStep is 2, NextStep pops the popup, and control comes back to raise the index from 2 to 3 on a carousel that has cards 0 to 2. What the carousel does with 3 depends on how it is configured, probably wrapping round or showing nothing, but no answer is useful for a popup that has just been closed.

PreviousButton_Clicked has the mirror image of this. PreviousStep returns early when _currentStep <= 0, and the handler decrements SelectedIndex regardless. The button is hidden on the first step, so this is hard to reach, but two quick taps on step 1 may do it: the first takes both values to 0, and if the second tap is already queued, the step stays at 0 while the index goes to -1. I fix it along with Next because the cause is the same: the handler cannot tell whether anything moved.

The smallest honest remedy is to let PreviousStep and NextStep say whether there was a step to move to. PreviousStep returns false at the first step and true otherwise; NextStep returns false after closing and true after advancing. The handlers then touch SelectedIndex only on true. The alternative of checking _currentStep in each handler before the call would copy the boundary test once more, and a check after the call could not distinguish arriving at the last step from closing on it.

I also considered assigning SelectedIndex from _currentStep instead of stepping it by one. That looks tidier, but DisplayStep records the new index under conditions of its own, and it would alter how the card behaves whenever that index is left unchanged. Keeping the increment and decrement means an ordinary move does exactly what it does now. Swipes go through the same two methods, as the header comment says, and the carousel has already moved by then, so a caller there can simply ignore the result.

The last-step test belongs in one place, so UpdateStepDisplay and NextStep both ask IsLastStep. With an empty list the comparison is 0 >= -1, which is true, so that popup now reads "Done" as well. That is a visible difference, and the right one, because Next already closes it. One small widening comes along: NextButton.IsVisible is set on every step rather than only in the middle. The replaced branches never hide the button, so this is probably without effect, and it guarantees that Done can be seen.

Several pages build this popup from a list of steps. The change alters only private methods, so those pages keep compiling, and any intro with two or more steps keeps its wording. If PopAsync throws, NextStep still throws through to the handler's catch and the index is left alone, as it is today. I also bring the header comment up to date, since it explains how the buttons, the steps and the carousel relate.

Tests should pin the ends. With one step, I expect "Done", an empty skip label, a span of 2 and Previous hidden. With two steps, index 0 should keep "Next" and "Skip Intro", and index 1 should give "Done" in column 1. For movement, Next from the first of three should raise SelectedIndex by one, Next on the third should close the popup and leave it at 2, and Previous at step 0 should leave it at 0. These probably need a test host that can initialise the forms and popup libraries.

@@ -3,7 +3,8 @@
  * row of dot images marking the current step and Previous, Next and Skip controls. Both
  * constructors bind the step collection to the carousel, build one dot per step, then render step
  * 0. Buttons and swipes both go through PreviousStep or NextStep, which call UpdateStepDisplay to
- * arrange the buttons and DisplayStep to move the solid dot and record _currentStep. Next on the
+ * arrange the buttons and DisplayStep to move the solid dot and record _currentStep. Both report
+ * whether there was a step to move to, and the buttons move the carousel only then. Next on the
  * last step, and Skip at any time, pop the popup from the Rg popup navigation stack, and most
  * handlers send exceptions to RaygunHelper instead of rethrowing.
  */
@@ -116,39 +117,23 @@
         {
             try
             {
-                // Negative steps are ignored; with one step, index 0 takes the first branch, so it
-                // shows Next and Skip, and Next then closes the popup.
+                // Negative steps are ignored; with one step, index 0 is both first and last, so
+                // Previous is hidden and Next reads Done.
                 if (_steps != null && newStep >= 0)
                 {
+                    bool isFirstStep = newStep == 0;
+                    bool isLastStep = IsLastStep(newStep);
+
                     // First step: Previous is hidden and Next spans both grid columns.
-                    if (newStep <= 0)
-                    {
-                        PreviousButtonLayout.IsVisible = false;
-                        NextButton.Text = "Next";
-                        Grid.SetColumn(NextButtonLayout, 0);
-                        Grid.SetColumnSpan(NextButtonLayout, 2);
-                        SkipButtonLabel.Text = "Skip Intro";
-                    }
-                    else if (newStep >= _steps.Count - 1)
-                    {
-                        // Last step, for example index 4 of five: Next reads Done and the skip
-                        // label is emptied.
-                        PreviousButtonLayout.IsVisible = true;
-                        NextButton.Text = "Done";
-                        Grid.SetColumn(NextButtonLayout, 1);
-                        Grid.SetColumnSpan(NextButtonLayout, 1);
-                        SkipButtonLabel.Text = "";
-                    }
-                    else
-                    {
-                        // Middle steps; this is the only branch that sets NextButton visible.
-                        PreviousButtonLayout.IsVisible = true;
-                        NextButton.IsVisible = true;
-                        NextButton.Text = "Next";
-                        Grid.SetColumn(NextButtonLayout, 1);
-                        Grid.SetColumnSpan(NextButtonLayout, 1);
-                        SkipButtonLabel.Text = "Skip Intro";
-                    }
+                    PreviousButtonLayout.IsVisible = !isFirstStep;
+                    Grid.SetColumn(NextButtonLayout, isFirstStep ? 0 : 1);
+                    Grid.SetColumnSpan(NextButtonLayout, isFirstStep ? 2 : 1);
+
+                    // Last step, for example index 4 of five: Next reads Done and the skip label
+                    // is emptied.
+                    NextButton.IsVisible = true;
+                    NextButton.Text = isLastStep ? "Done" : "Next";
+                    SkipButtonLabel.Text = isLastStep ? "" : "Skip Intro";
 
                     DisplayStep(newStep);
                 }
@@ -210,53 +195,70 @@
         {
             try
             {
-                PreviousStep();
-                // The button updates the step state first and then moves the carousel itself.
-                StepDisplayCarousel.SelectedIndex--;
-            }
-            catch (Exception exc)
-            {
-                RaygunHelper.SendInBackground(exc);
-            }
-        }
-
-        void PreviousStep()
+                // The button updates the step state first and then moves the carousel itself, but
+                // only if there was an earlier step to go back to.
+                if (PreviousStep())
+                {
+                    StepDisplayCarousel.SelectedIndex--;
+                }
+            }
+            catch (Exception exc)
+            {
+                RaygunHelper.SendInBackground(exc);
+            }
+        }
+
+        bool PreviousStep()
         {
             // Already at the first step, so the display is left as it is.
             if (_currentStep <= 0)
             {
-                return;
+                return false;
             }
 
             int nextStep = _currentStep - 1;
             UpdateStepDisplay(nextStep);
+            return true;
         }
 
         async void NextButton_ClickedAsync(object sender, EventArgs e)
         {
             try
             {
-                await NextStep();
-                StepDisplayCarousel.SelectedIndex++;
-            }
-            catch (Exception exc)
-            {
-                RaygunHelper.SendInBackground(exc);
-            }
-        }
-
-        async Task NextStep()
+                // On the last step the popup has just been closed, so the carousel stays put.
+                if (await NextStep())
+                {
+                    StepDisplayCarousel.SelectedIndex++;
+                }
+            }
+            catch (Exception exc)
+            {
+                RaygunHelper.SendInBackground(exc);
+            }
+        }
+
+        /// <summary>
+        /// Whether no step follows the given one; also true for index 0 when there are no steps.
+        /// </summary>
+        bool IsLastStep(int step)
+        {
+            return step >= _steps.Count - 1;
+        }
+
+        async Task<bool> NextStep()
         {
             // On the last step Next closes the popup instead of advancing; with three steps that
             // is when _currentStep is 2.
-            if (_currentStep >= _steps.Count - 1)
+            if (IsLastStep(_currentStep))
             {
                 await PopupNavigation.Instance.PopAsync();
+                return false;
             }
             else
             {
                 int nextStep = _currentStep + 1;
                 UpdateStepDisplay(nextStep);
+                return true;
             }
         }
 
